The six ASP.NET MVC location-format attributes (area and non-area, each for master pages, partial views and views) take a format string and then discard it. Code that finds one of them on a class learns that a location was declared, but not which one, so the marker is of little use at run time.

Each attribute should expose the string it was given, unaltered, through a readable `Format` property. Existing usages must compile unchanged. Two instances of one attribute with different formats should no longer compare as equal. The docs should explain the placeholders.

Each of the six location-format attributes has one public constructor taking a string called format, and in every one the body is empty. The argument is mandatory, so whoever applies the attribute has to write out a location, yet the resulting object has no field or property that holds it. The string survives in the assembly metadata, but not on the instance that reflection hands back.

That matters because the declarations carry AllowMultiple = true on classes. Repeating a marker only makes sense when the repetitions differ, and here the format is the only thing that can differ. A view engine class marked three times gives back three objects that tell a reader nothing apart from their count. The cause is simply the missing assignment and the missing member to assign to.

Take [AspMvcAreaViewLocationFormat("~/Areas/{2}/Views/{1}/{0}.cshtml")] on a class. Today GetCustomAttributes constructs the attribute, the constructor receives that text, does nothing with it, and the caller gets an object with no way to ask for it. With the new constructor the same call yields an object whose Format is "~/Areas/{2}/Views/{1}/{0}.cshtml", character for character, braces included.

Now take a class carrying both [AspMvcViewLocationFormat("~/Views/{1}/{0}.cshtml")] and [AspMvcViewLocationFormat("~/Views/Shared/{0}.cshtml")]. At present the two instances are interchangeable. Afterwards one reports the controller folder and the other the shared folder, which is what someone building a list of search locations needs. Reflection gives no guarantee about the order in which the two arrive, so I say that in the property's documentation instead of letting a reader assume source order means priority.

A caller can already dig the string out through CustomAttributeData and its constructor arguments. That is a clumsy route for something so plain: it works on raw argument positions and bypasses the attribute type altogether. An ordinary property on the type is what anyone would look for first, so I prefer to supply that over documenting the workaround.

I considered a common base class holding the string once for all six. It would save some repetition, but it adds another public type, changes what each attribute derives from, and still leaves every constructor to be altered so that it passes the value up. It would also let one lookup by the base type return master, partial and full view formats mixed together. For a single auto-property I accept the repetition and keep the six types independent and sealed, as they are.

The property is called Format, after the constructor parameter, and has a private setter. Keeping the setter private means the value comes from the constructor only; a public one would also allow a named argument such as Format = "..." next to the positional string, and then one declaration could contradict itself. The constructor signatures stay exactly as they are, so existing applications of the attributes compile without being touched, and assemblies already built against them still bind.

I store the text and do not interpret it. Substituting names for {0}, {1} and {2} is the view engine's work, and checking the placeholders here would make a declaration that is accepted today throw when it is read. For the same reason a null argument keeps constructing quietly: it is accepted by the empty body now, and afterwards Format is just null. Whether a marker should reject such input is a separate question that I leave alone.

There is one side effect to be deliberate about. Attribute.Equals compares two attributes of the same type through their instance fields, and these types have none of their own at the moment. So two AspMvcMasterLocationFormatAttribute objects built from different strings are equal today. Once the property has its backing field they are unequal when the strings differ and still equal when the strings match. The hash code follows the field as well. That is the sensible meaning, but anyone who puts these objects in a set would notice, so it belongs in the description of the work.

The meaning of the placeholders deserves to be written down, because the numbers are not self-explanatory and the two families differ. In ASP.NET MVC {0} is the view, partial view or master page name and {1} is the controller, while {2}, the area, has a meaning only in the area formats. I put that on each constructor with an example path of the matching kind, since that is where somebody typing the attribute sees it. The shared-folder example for partial views also shows that {1} may be left out.

All six need the same treatment together. If only the view attributes exposed their format, a tool gathering locations would need a special path for masters and partials, and the gap would be harder to explain than it is now. Nothing else has to move: the targets, the repeatability and the sealed modifiers are all right for this purpose, and no new using directive is required for a string property.

A test should pin down, for each of the six types, that the constructor argument comes back from Format unaltered with its braces. A second should mark one class twice with the same attribute and compare the formats as an unordered set, so that it does not depend on reflection order. A third can assert that instances with different strings are unequal and instances with the same string are equal. Because the six constructors are near copies, covering every type is worthwhile: a forgotten assignment in one of them would still compile and would show up only as a null Format.

@@ -180,49 +180,127 @@
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
     public sealed class AspMvcAreaMasterLocationFormatAttribute : Attribute
     {
+        /// <summary>
+        /// Takes one location format for master pages inside an area: {0} stands for the master
+        /// page name, {1} for the controller and {2} for the area, for example
+        /// "~/Areas/{2}/Views/{1}/{0}.master".
+        /// </summary>
         public AspMvcAreaMasterLocationFormatAttribute(string format)
         {
-        }
+            Format = format;
+        }
+
+        /// <summary>
+        /// The format as passed to the constructor, placeholders still in it. A class with several
+        /// area master locations carries one instance for each, and reflection does not promise the
+        /// order in which they come back.
+        /// </summary>
+        public string Format { get; private set; }
     }
 
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
     public sealed class AspMvcAreaPartialViewLocationFormatAttribute : Attribute
     {
+        /// <summary>
+        /// Takes one location format for partial views inside an area: {0} stands for the partial
+        /// view name, {1} for the controller and {2} for the area, for example
+        /// "~/Areas/{2}/Views/{1}/{0}.cshtml".
+        /// </summary>
         public AspMvcAreaPartialViewLocationFormatAttribute(string format)
         {
-        }
+            Format = format;
+        }
+
+        /// <summary>
+        /// The format as passed to the constructor, placeholders still in it. A class with several
+        /// area partial view locations carries one instance for each, and reflection does not
+        /// promise the order in which they come back.
+        /// </summary>
+        public string Format { get; private set; }
     }
 
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
     public sealed class AspMvcAreaViewLocationFormatAttribute : Attribute
     {
+        /// <summary>
+        /// Takes one location format for views inside an area: {0} stands for the view name, {1}
+        /// for the controller and {2} for the area, for example
+        /// "~/Areas/{2}/Views/{1}/{0}.cshtml".
+        /// </summary>
         public AspMvcAreaViewLocationFormatAttribute(string format)
         {
-        }
+            Format = format;
+        }
+
+        /// <summary>
+        /// The format as passed to the constructor, placeholders still in it. A class with several
+        /// area view locations carries one instance for each, and reflection does not promise the
+        /// order in which they come back.
+        /// </summary>
+        public string Format { get; private set; }
     }
 
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
     public sealed class AspMvcMasterLocationFormatAttribute : Attribute
     {
+        /// <summary>
+        /// Takes one location format for master pages outside areas: {0} stands for the master page
+        /// name and {1} for the controller, for example "~/Views/{1}/{0}.master". There is no {2},
+        /// since no area is involved.
+        /// </summary>
         public AspMvcMasterLocationFormatAttribute(string format)
         {
-        }
+            Format = format;
+        }
+
+        /// <summary>
+        /// The format as passed to the constructor, placeholders still in it. A class with several
+        /// master locations carries one instance for each, and reflection does not promise the
+        /// order in which they come back.
+        /// </summary>
+        public string Format { get; private set; }
     }
 
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
     public sealed class AspMvcPartialViewLocationFormatAttribute : Attribute
     {
+        /// <summary>
+        /// Takes one location format for partial views outside areas: {0} stands for the partial
+        /// view name and {1} for the controller. A shared folder needs no {1}, for example
+        /// "~/Views/Shared/{0}.cshtml".
+        /// </summary>
         public AspMvcPartialViewLocationFormatAttribute(string format)
         {
-        }
+            Format = format;
+        }
+
+        /// <summary>
+        /// The format as passed to the constructor, placeholders still in it. A class with several
+        /// partial view locations carries one instance for each, and reflection does not promise
+        /// the order in which they come back.
+        /// </summary>
+        public string Format { get; private set; }
     }
 
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
     public sealed class AspMvcViewLocationFormatAttribute : Attribute
     {
+        /// <summary>
+        /// Takes one location format for views outside areas: {0} stands for the view name and {1}
+        /// for the controller, for example "~/Views/{1}/{0}.cshtml". There is no {2}, since no area
+        /// is involved.
+        /// </summary>
         public AspMvcViewLocationFormatAttribute(string format)
         {
-        }
+            Format = format;
+        }
+
+        /// <summary>
+        /// The format as passed to the constructor, placeholders still in it. A class with several
+        /// view locations carries one instance for each, and reflection does not promise the order
+        /// in which they come back.
+        /// </summary>
+        public string Format { get; private set; }
     }
 
     [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Method)]
